The 2D point scene can only grow or be emptied. Its callers can add a single point or an array of points, and they can clear everything, but nothing more. They cannot read back what the scene holds or ask how many points it has. They cannot insert, change, or remove one point, or swap in a whole new set. Moving or deleting one marker therefore means clearing the scene and re-adding everything from a copy the caller has to keep alongside.

The scene should offer full editing of its point list. Every change should keep the existing choice of updating the view at once or later.

The scene keeps its points in the private `m_aPointList`. The public surface that changes that list is small: `Add` for one `ColorPoint2D`, `Add` for an array, and the `Clear` override. Each of them takes `bUpdate`, and when it is true they call `Update()` straight after changing the list. `Update` builds a fresh `StdVboMoniker` from `m_aPointList.ToArray()` every time the list has points, publishes it, and deletes the vertex list afterwards. No vertex data survives between updates, so the list is the only state that matters.

That design makes editing cheap to support. The list is simply not exposed. A caller that wants to move the second of three points, or drop it, cannot find out what is in the scene, because nothing reads the list. The only way is to call `Clear`, then re-add every point it kept track of itself. The scene already holds exactly that data, so the caller is duplicating state.

My plan is to give the scene the usual list operations in its own style, each ending with `if (bUpdate) Update();` like the existing methods:
- Reads: a `Count` property, a get/set indexer, and `ToArray` returning a copy.
- Edits: `Insert` and `SetPoint` for single points, and `RemoveAt`, `RemoveRange` and `RemoveAll` with a predicate for removals.
- Bulk: `Replace`, which swaps in a whole array.

I considered the alternative of exposing the `List<ColorPoint2D>` directly. It would let callers mutate the list while the scene is partway through anything, it would make the field part of the public contract, and it would skip the `bUpdate` convention entirely. Keeping the list private and forwarding to it preserves the existing pattern, and `bUpdate` defaults to false like in `Add` and `Clear`.

Index checks are left to `List<T>`. `RemoveAt`, `RemoveRange`, `Insert` and the indexer already throw `ArgumentOutOfRangeException` or `ArgumentException` for bad positions. `RemoveAll` throws `ArgumentNullException` for a null predicate. All of these happen before `Update` is reached, so a bad call never leaves the view half refreshed. I document this rather than add separate guards that would only restate the same checks.

`Replace` needs a little care. If it cleared first and then called `AddRange`, a null array would throw only after the old points were already gone. So it copies the incoming array into a new list first. The `List<T>` constructor throws on null before `m_aPointList` is touched, and only after that does it clear and add. Like the array overload of `Add`, it keeps the entries and not the array, so reassigning slots of the passed array later has no effect.

`ToArray` returns `m_aPointList.ToArray()`, so reassigning slots in the returned array does not change the scene. I word its comment in terms of reassigning slots on purpose. Whether changing the fields of a returned `ColorPoint2D` would reach the scene depends on whether that type is a class or a struct, and I do not want to promise more than the copy gives.

The indexer setter cannot take a `bUpdate` argument. It only changes the list, and the view catches up on the next `Update`. That is the same behaviour as calling `Add` without `bUpdate`, and the doc comment says so. `SetPoint` covers the case where an immediate refresh is wanted.

An edge case falls out of `Update` for free. When removals leave the list empty, the `Count == 0` branch sets `sName` and runs `clearScene_2D` instead of building a buffer. So `RemoveAt` of the last point with `bUpdate` true clears the scene in the view, which is exactly right. I extend the comment on that branch to say this path also covers the last point being removed. The file header also needs new wording, because it currently names only `Add` and `Clear` as the methods that change the local list.

Here are three examples, with points A, B and C added in that order.
- Removing B today means calling `Clear`, then `Add(A)` and `Add(C)`. The caller must still remember A and C itself, since nothing can read the scene. With the new lines, `RemoveAt(1, true)` leaves A and C, and `Update` builds the buffer from those two with `Count` at 2.
- `Replace(null)` throws `ArgumentNullException`, and `Count` stays 3. `Replace(new[] { D }, true)` leaves only D and publishes it through `setPointObject_2D`.
- A predicate-based `RemoveAll` that matches A and C returns 2 and leaves only B.

Nothing existing changes. The constructor, the properties, `Clear`, both `Add` overloads and `Update` behave as before. The new members are additions, not overrides of `PrimitiveScene`, so the base class is not affected. The view scene is created elsewhere with `new Scene_2D_Points(m_xViewCtrl)`, and that still compiles and behaves the same.

Tests should pin down the following:
- `Count` and the indexer reflect `Add`, `Insert` and the removals, in order.
- `Replace(null)` leaves the previous points in place.
- Reassigning an element of the array from `ToArray` does not change the indexer's result.
- Out-of-range indexes throw without calling into the view.
- With `bUpdate` true, removing the last point executes `clearScene_2D` and not `setPointObject_2D`.

@@ -1,6 +1,8 @@
 /*
- * Holds coloured 2D points and sends them to the view as one vertex buffer. Add and Clear only
- * change the local list unless bUpdate is true. Update builds the buffer and writes size, glow,
+ * Holds coloured 2D points and sends them to the view as one vertex buffer. Add, Insert,
+ * SetPoint, RemoveAt, RemoveRange, RemoveAll, Replace and Clear only change the local list
+ * unless bUpdate is true. Count, the indexer and ToArray read the list. Update builds the
+ * buffer and writes size, glow,
  * picking and pulse variables. It runs setPointObject_2D when bExec is true and deletes the vertex
  * list afterwards.
  */
@@ -32,6 +34,24 @@
         public float GlowSize { get; set; }
         public float GlowPixelWidthMin { get; set; }
         public EPointSizeMode GlowWidthMode { get; set; }
+
+        /// <summary>
+        /// Number of points currently held in the local list.
+        /// </summary>
+        public int Count
+        {
+            get { return m_aPointList.Count; }
+        }
+
+        /// <summary>
+        /// Reads or replaces the point at iIdx. Setting does not update the view; call Update
+        /// or use SetPoint with bUpdate. An invalid index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ColorPoint2D this[int iIdx]
+        {
+            get { return m_aPointList[iIdx]; }
+            set { m_aPointList[iIdx] = value; }
+        }
         
         public override void Clear(bool bUpdate = false)
         {
@@ -39,11 +59,34 @@
             if (bUpdate) Update();
         }
 
+        public void RemoveAt(int iIdx, bool bUpdate = false)
+        {
+            m_aPointList.RemoveAt(iIdx);
+            if (bUpdate) Update();
+        }
+
+        public void RemoveRange(int iStart, int iCount, bool bUpdate = false)
+        {
+            m_aPointList.RemoveRange(iStart, iCount);
+            if (bUpdate) Update();
+        }
+
+        /// <summary>
+        /// Removes every point for which fnMatch returns true and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ColorPoint2D> fnMatch, bool bUpdate = false)
+        {
+            int iRemoved = m_aPointList.RemoveAll(fnMatch);
+            if (bUpdate) Update();
+            return iRemoved;
+        }
+
         public override void Update(bool bExec = true)
         {
             try
             {
                 // No points means the scene is cleared in the view and no buffer is built.
+                // This is also the path taken after the last point has been removed.
                 if (m_aPointList.Count == 0)
                 {
                     m_xViewCtrl.SetVarString("sName", m_sName);
@@ -94,6 +137,18 @@
             if (bUpdate) Update();
         }
 
+        public void Insert(int iIdx, ColorPoint2D xPoint, bool bUpdate = false)
+        {
+            m_aPointList.Insert(iIdx, xPoint);
+            if (bUpdate) Update();
+        }
+
+        public void SetPoint(int iIdx, ColorPoint2D xPoint, bool bUpdate = false)
+        {
+            m_aPointList[iIdx] = xPoint;
+            if (bUpdate) Update();
+        }
+
         /// <summary>
         /// The list keeps the entries, not the array, so reassigning array slots later has no
         /// effect on it.
@@ -104,6 +159,27 @@
             if (bUpdate) Update();
         }
 
+        /// <summary>
+        /// Replaces all points with the entries of aPointList. The entries are copied first, so
+        /// a null array throws before the current points are touched.
+        /// </summary>
+        public void Replace(ColorPoint2D[] aPointList, bool bUpdate = false)
+        {
+            var aNewList = new List<ColorPoint2D>(aPointList);
+            m_aPointList.Clear();
+            m_aPointList.AddRange(aNewList);
+            if (bUpdate) Update();
+        }
+
+        /// <summary>
+        /// Returns a copy of the point list; reassigning slots of the returned array does not
+        /// change the scene.
+        /// </summary>
+        public ColorPoint2D[] ToArray()
+        {
+            return m_aPointList.ToArray();
+        }
+
         private readonly List<ColorPoint2D> m_aPointList;
     }
 }
